When a player points at a tile, the battle actions give only a bare verdict and never say why. A melee stack treats an enemy it could reach, just not this turn, exactly like an empty tile, so the Hint state is never used. A shooter can hit anything anywhere on the field at half damage, with no way to give it a real limit.

Wanted: a melee enemy that can be reached but not this turn shows as a hint. A shooter can optionally be given a farthest reach; beyond it the enemy is hinted and forecasts no damage. Every action can also describe, in words, what it will do to a tile or why it can't act there. Existing setups must behave as they do now.

Every action funnels its per-tile verdict through CheckTarget, which returns one value of ActionTargetCheckInfo. CanTarget accepts only Action and ActionHalf. The enum also has MoveAndAction and Hint, but no action returns Hint. ActionMelee returns MoveAndAction when the walk leaves a point to strike with, and None otherwise. ActionRanged returns Action within range and ActionHalf for everything else, however far. So the player gets a verdict and nothing more. The only text the program has is availabilityDescription, which covers the action as a whole and says nothing about a single tile.

In the melee case the cause is plain. GetDistanceToAct returns int.MaxValue when there is no way to a free tile next to the target, and otherwise returns the number of steps to get there. CheckTarget then folds "no way at all" and "a way, but longer than my points" into the same None. I can tell the two apart without any new pathfinding. MaxValue stays None, and any other distance that fails the `distance < owner.GetActionPoints()` test becomes Hint. The old code already gave None for MaxValue, because that comparison is false, so splitting the branch leaves that case alone. CanTarget still rejects Hint, so clicking a hinted enemy does nothing, as it does today. The waiting state most likely already gives Hint a weaker accent, since the value exists in the enum; that still has to be checked.

For the shooter, ActionRanged works out hex distance inline from the two indices. I move that formula into ActionBase as a protected static helper so the description code can use it too. The formula and its integer halving stay exactly as they are. I then add a maxRange field that defaults to 0, and 0 or less means the shot crosses the whole field, as it does now. A positive maxRange below range makes no sense, so the effective limit is the larger of the two. An enemy within range keeps Action. An enemy past range but within that limit keeps ActionHalf. An enemy beyond the limit becomes Hint.

An example makes the ranged rules concrete. Take range 3, with the shooter at index (0,0) and a target at (4,-1). The distance is (4 + 1 + 3) / 2 = 4. Both the old and new code give ActionHalf when maxRange is 0, and also when maxRange is 5. For a target at (6,0), the distance is (6 + 0 + 6) / 2 = 6. The old code says ActionHalf. The new code says ActionHalf with maxRange 0 and Hint with maxRange 5.

GetDamageInput for the shooter has to follow the new verdict. It currently halves on ActionHalf and otherwise returns the owner's full damage. If a hinted tile is hovered and the forecast is drawn, it would promise full damage for a shot that cannot be fired. So on Hint both bounds become zero. The None case is left alone on purpose: a non-enemy tile still gets the unmodified input, exactly as before, because nothing asked for that to change. The melee forecast is also untouched, since melee damage does not depend on distance.

For the wording I add a virtual GetTargetDescription on ActionBase. It returns an empty string when the action simply acts, and otherwise returns a short sentence. The shared part is a protected DescribeUnusable. It returns the availability description when the action is not available, falling back to "Not available now" when that description is empty. It returns null when the tile is of the right type. Otherwise it explains the mismatch.

That explanation has to mirror IsTargetOfType exactly. For Ally and Enemy, a tile fails either because there is no live creature or because the creature belongs to the wrong side, and the text distinguishes those two cases. AnyCreature can only fail for lack of a live creature. FreeTile fails on a hidden tile, an obstacle, or any creature object, dead or alive, because the test is `!creature`. So I check hidden first, then obstacle, and the remaining reason must be occupancy. AnyTile fails only when the tile is hidden.

To keep the liveness test in one place, I pull `creature && !creature.isDead` into a small private static helper. IsTargetOfType keeps its logic and only calls the helper.

The base GetTargetDescription then switches on CheckTarget and gives generic words for each state. That suits Spell, which has no owner and keeps the base CheckTarget. The two concrete actions override the method to be specific. Melee reuses GetDistanceToAct. At 0 it says nothing, at MaxValue it says there is no way to a free tile next to the target, when reachable it says how many steps it moves before striking, and otherwise it says how many points the strike needs against how many the stack has. The needed figure is distance + 1, one point per step plus one for the strike. That matches the CheckTarget condition `distance < points`, which is the same as `distance + 1 <= points`.

A melee example: a stack with 3 action points targets an enemy whose GetDistance is 5, so GetDistanceToAct gives 4. The old code returns None. The new code returns Hint, and the description reads "Needs 5 action points, has 3". For an enemy at GetDistance 3, the result is 2 steps. That is MoveAndAction in both versions, and the description reads "Moves 2 steps, then strikes". The ranged description follows the same split: empty within range, then "Beyond range 3: half damage", then an out-of-reach sentence that gives the distance and the effective limit.

I considered a different approach: returning a richer result from CheckTarget, a struct holding the verdict and a reason. That would break every caller of CheckTarget, CanTarget and the targeting accent, which all take the bare enum today. A separate virtual call leaves those untouched, and the interface can pick the text up whenever it is ready to show it.

I also considered a different way to cap the shooter: calling BuildPerimeter a second time for maxRange in StartWaitingState. I do not know whether that call replaces or adds to the drawn outline, so I leave the perimeter showing range only, as now.

The class summaries for both actions describe the old behaviour and need updating. The melee one has to mention hinting, and the ranged one has to mention the optional limit.

Tests should pin down several things. An existing shooter with maxRange 0 must return ActionHalf at any distance past range, with halved damage. With a positive maxRange, the tile just past it must give Hint with zero forecast damage, and the tile exactly at it must still give ActionHalf. A maxRange smaller than range must act as range. A melee enemy with no path must stay None, while one reachable only in a later turn must become Hint and be refused by CanTarget. Descriptions should be checked for each FreeTile failure and for an unavailable action with and without an availability description.

@@ -68,7 +68,7 @@
 
 		protected bool IsTargetOfType( FieldTile tile ) {
 			CreatureStack creature = tile.creature;
-			bool alive = creature && !creature.isDead;
+			bool alive = IsAlive( creature );
 			switch( targetType ) {
 				case ActionTargetType.Ally:
 					return alive && creature.player == side;
@@ -83,6 +83,67 @@
 			}
 		}
 
+		private static bool IsAlive( CreatureStack creature ) {
+			return creature && !creature.isDead;
+		}
+
+		// Hex steps between two indices on the field.
+		protected static int GetHexDistance( IntVector2 from, IntVector2 to ) {
+			return ( Math.Abs( to.x - from.x ) + Math.Abs( to.y - from.y ) + Math.Abs( to.x - from.x + to.y - from.y ) ) / 2;
+		}
+
+		/// <summary>
+		/// Words for the player on what the action does to the tile, or why it does nothing
+		/// there; empty when it simply acts.
+		/// </summary>
+		public virtual string GetTargetDescription( FieldTile tile ) {
+			string reason = DescribeUnusable( tile );
+			if( reason != null ) {
+				return reason;
+			}
+			switch( CheckTarget( tile ) ) {
+				case ActionTargetCheckInfo.None:
+					return "Cannot act on this tile";
+				case ActionTargetCheckInfo.ActionHalf:
+					return "Half effect";
+				case ActionTargetCheckInfo.MoveAndAction:
+					return "Moves first, then acts";
+				case ActionTargetCheckInfo.Hint:
+					return "Out of reach this turn";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Why the tile cannot be acted on at all: the action is not available, or the tile is
+		/// not of the target type. Null when neither holds.
+		/// </summary>
+		protected string DescribeUnusable( FieldTile tile ) {
+			if( !available ) {
+				return HasAvailabilityDescription() ? availabilityDescription : "Not available now";
+			}
+			if( IsTargetOfType( tile ) ) {
+				return null;
+			}
+			CreatureStack creature = tile.creature;
+			switch( targetType ) {
+				case ActionTargetType.Ally:
+					return IsAlive( creature ) ? "Not an ally" : "No creature here";
+				case ActionTargetType.Enemy:
+					return IsAlive( creature ) ? "Not an enemy" : "No creature here";
+				case ActionTargetType.AnyCreature:
+					return "No creature here";
+				case ActionTargetType.FreeTile:
+					if( tile.isHidden ) {
+						return "Tile is hidden";
+					}
+					return tile.isObstacle ? "Tile is blocked" : "Tile is occupied";
+				default:
+					return "Tile is hidden";
+			}
+		}
+
 		/// <summary>
 		/// Steps to the tile the action can be done from: 0 where it stands, int.MaxValue when
 		/// there is none.
@@ -117,7 +178,8 @@
 
 	/// <summary>
 	/// Strikes an enemy next to the owner; one farther off is reached by moving first, when the
-	/// move leaves an action point.
+	/// move leaves an action point. An enemy with a way to it, but too far for this turn's
+	/// points, is hinted.
 	/// </summary>
 	public class ActionMelee : ActionBase {
 		public override ActionTargetCheckInfo CheckTarget( FieldTile tile ) {
@@ -129,7 +191,10 @@
 			if( distance == 0 ) {
 				return ActionTargetCheckInfo.Action;
 			}
-			return distance < owner.GetActionPoints() ? ActionTargetCheckInfo.MoveAndAction : ActionTargetCheckInfo.None;
+			if( distance == int.MaxValue ) {
+				return ActionTargetCheckInfo.None;
+			}
+			return distance < owner.GetActionPoints() ? ActionTargetCheckInfo.MoveAndAction : ActionTargetCheckInfo.Hint;
 		}
 
 		/// <summary>
@@ -141,31 +206,79 @@
 			moveTile = distance < 0 ? null : scene.field.GetTileAtIndex( moveIndex );
 			return distance < 0 ? int.MaxValue : distance - 1;
 		}
-	}
-
-	/// <summary>
-	/// Shoots any enemy: full damage within range, half beyond it.
+
+		public override string GetTargetDescription( FieldTile tile ) {
+			string reason = DescribeUnusable( tile );
+			if( reason != null ) {
+				return reason;
+			}
+			FieldTile moveTile;
+			int distance = GetDistanceToAct( tile, out moveTile );
+			if( distance == 0 ) {
+				return string.Empty;
+			}
+			if( distance == int.MaxValue ) {
+				return "No way to a free tile next to the target";
+			}
+			if( distance < owner.GetActionPoints() ) {
+				return "Moves " + distance + " steps, then strikes";
+			}
+			return "Needs " + ( distance + 1 ) + " action points, has " + owner.GetActionPoints();
+		}
+	}
+
+	/// <summary>
+	/// Shoots any enemy: full damage within range, half beyond it, up to maxRange when that is
+	/// set; an enemy farther off is only hinted.
 	/// </summary>
 	public class ActionRanged : ActionBase {
 		public int range = 3;
+		// Farthest reach of a half-damage shot; 0 or less lets it cross the whole field. Never
+		// shorter than range.
+		public int maxRange = 0;
 
 		public override ActionTargetCheckInfo CheckTarget( FieldTile tile ) {
 			if( !IsTargetOfType( tile ) ) {
 				return ActionTargetCheckInfo.None;
 			}
-			IntVector2 from = owner.tile.index;
-			IntVector2 to = tile.index;
-			int distance = ( Math.Abs( to.x - from.x ) + Math.Abs( to.y - from.y ) + Math.Abs( to.x - from.x + to.y - from.y ) ) / 2;
-			return distance <= range ? ActionTargetCheckInfo.Action : ActionTargetCheckInfo.ActionHalf;
+			int distance = GetHexDistance( owner.tile.index, tile.index );
+			if( distance <= range ) {
+				return ActionTargetCheckInfo.Action;
+			}
+			return IsWithinMaxRange( distance ) ? ActionTargetCheckInfo.ActionHalf : ActionTargetCheckInfo.Hint;
 		}
 
 		public override DamageInput GetDamageInput( FieldTile tile ) {
 			DamageInput input = base.GetDamageInput( tile );
-			if( CheckTarget( tile ) == ActionTargetCheckInfo.ActionHalf ) {
+			ActionTargetCheckInfo info = CheckTarget( tile );
+			if( info == ActionTargetCheckInfo.ActionHalf ) {
 				input.minDamage *= 0.5f;
 				input.maxDamage *= 0.5f;
+			} else if( info == ActionTargetCheckInfo.Hint ) {
+				// The shot does not carry that far.
+				input.minDamage = 0f;
+				input.maxDamage = 0f;
 			}
 			return input;
+		}
+
+		public override string GetTargetDescription( FieldTile tile ) {
+			string reason = DescribeUnusable( tile );
+			if( reason != null ) {
+				return reason;
+			}
+			int distance = GetHexDistance( owner.tile.index, tile.index );
+			if( distance <= range ) {
+				return string.Empty;
+			}
+			if( IsWithinMaxRange( distance ) ) {
+				return "Beyond range " + range + ": half damage";
+			}
+			return "Out of reach: " + distance + " tiles away, shots carry " + Math.Max( maxRange, range );
+		}
+
+		private bool IsWithinMaxRange( int distance ) {
+			return maxRange <= 0 || distance <= Math.Max( maxRange, range );
 		}
 
 		// The range is drawn while the player chooses.
